When several push messages arrive before the user looks at the device, only the last one can be read. Every message is shown under the same notification, so each new one wipes out the one before it, and the user never learns that it came.

Messages should stand next to each other until the user deals with them, up to five at a time. When five are already showing, the oldest gives way to the new one. Tapping a message still opens the main screen and removes only that message; dismissing one leaves the others alone.

The loss comes from one constant. `createNotification` ends in `notificationManager.Notify(1, notification)`, and the platform treats the id as the identity of the notification: posting under an id that is already on screen replaces what was there. The comment above the `SetLatestEventInfo` call says as much. For a status that is refreshed this is the right behaviour, but these are separate messages with their own text, so replacing one means losing it.

With values: three messages "A", "B" and "C" arrive while the phone lies on a table. Today all three go out with id 1, and the tray holds a single entry with the text "C". With the new lines they get ids 1, 2 and 3, and all three texts are there to read.

One alternative is a single notification that gathers the texts. `SetLatestEventInfo` takes one title and one content text, so several messages would have to be squeezed into a single text, which is cut off quickly on a small screen. Richer styles need newer platform levels than the calls used here suggest, and I do not want to raise the minimum for this. Separate notifications show each text as well as it is shown today.

The next question is how to pick the ids. A counter that only grows would solve the replacement, but it lets a busy day fill the tray without end. I want a limit, and five seems a sensible one: enough for a burst of messages, few enough not to push everything else out. It is a single constant, `MaxShownNotifications`, so it is easy to change.

A limit could be had by simply cycling through 1 to 5. That goes wrong in an ordinary case: message one is left unread, two to five are dismissed, and message six then lands on id 1 and wipes out the only unread one while four places are free. So I keep track of which ids are in use, in the order they were taken. A new message gets the lowest free id, and only when none is free does it take over the id of the oldest.

Some examples of that list. After three messages it reads "1,2,3". If the user dismisses the second, it becomes "1,3"; the next message gets id 2 and the list becomes "1,3,2", so the order still tells the age correctly. With five untouched messages it reads "1,2,3,4,5"; the sixth takes id 1 and the list turns into "2,3,4,5,1", which makes the second message the next to go.

The list has to outlive the process. The system is free to end the app's process between two messages while its notifications stay on screen. A static field would start empty after that, and the next message would take id 1 again and bring the old loss back. Shared preferences are enough for a short string of numbers. I write with `Commit` rather than leaving the write for later, because the process may be ended soon after a broadcast or a message has been handled.

To free an id I have to hear that a notification has gone. A dismissal is reported through `DeleteIntent`. A tap is not: when `AutoCancel` removes the entry, the platform does not send the delete intent. If the tap kept going straight to `MainActivity`, its id would stay marked as taken. Clearing it in the activity would spread the bookkeeping over two files, so I send both events to a small receiver, `NotificationClosedReceiver`, which frees the id and, for a tap, starts `MainActivity` itself.

Starting an activity from a receiver needs the `NewTask` flag, since there is no activity to start from. An activity started through a pending intent from the tray is probably launched that way already, so the user should see the same screen as before. The receiver is declared with `Exported = false`: its intents name the class explicitly and come only from this app's own pending intents, so nothing outside has a reason to reach it.

The pending intents need some care. The platform considers two of them the same when request code, action and target match, and it ignores extras in that comparison. With request code 0 for all, the second notification would be handed the first one's intent, and tapping it would free the wrong id. I therefore use the notification id as the request code. Open and dismiss differ by their action, so they do not collide for the same id either. Flags can stay 0, because a given id always carries the same extra.

The list is touched from two sides: messages are probably handled on the service's worker thread, while the receiver runs on the main thread. Each one reads, changes and writes, so both do it under one lock. A small window remains: if the oldest message is tapped at the very moment a new one takes over its id, the release may free the id under the new message, and the one after that could replace it. That needs a full tray and an exact coincidence, and I accept it rather than add a second identity for every message.

The list can also hold ids that are no longer on screen, for example after a restart of the device, or if some other part of the app cancels notifications, which still has to be checked. This does no lasting harm. Stale ids count as taken, but they are also the oldest, so they are reused first once the five places are full, and the list never holds more than five. An unknown id passed to the release, such as the default 0, changes nothing.

A test should pin down the order of ids: 1, 2, 3 for the first three messages, id 2 again after the second has been dismissed, and id 1 for a sixth message with all five untouched. The same should hold when the process is ended between messages. On a device I would check that tapping one of several opens `MainActivity` and leaves the rest in place, and that a dismissal opens nothing. The title, the text, the icon and the automatic removal after a tap stay as they are.

@@ -4,13 +4,16 @@
  * retry broadcasts in the app's package category. Its generic base is bound to GcmService, whose
  * overrides handle the callbacks. GcmService stores the registration id when registration
  * succeeds. When a message's extras carry a non-empty "msg" value, it posts a notification that
- * opens MainActivity when tapped.
+ * opens MainActivity when tapped. Up to five of these stand side by side;
+ * NotificationClosedReceiver frees the place of one that is tapped or dismissed.
  */
 using Android.App;
 using Android.Content;
 using Android.Util;
 using Gcm.Client;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ValroNix.Droid.Constants;
 using ValroNix.Droid.Activities;
@@ -34,6 +37,30 @@
         public static string[] SenderIds = { Identifiers.GooglePlayAppId };
     }
 
+    /// <summary>
+    /// Frees the place of a message notification that was tapped or dismissed; a tap also opens
+    /// MainActivity.
+    /// </summary>
+    [Android.Content.BroadcastReceiver(Exported = false)]
+    public class NotificationClosedReceiver : Android.Content.BroadcastReceiver
+    {
+        public const string ActionOpen = "com.valronix.droid.notification.OPEN";
+        public const string ActionDismiss = "com.valronix.droid.notification.DISMISS";
+        public const string ExtraId = "notificationId";
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            GcmService.ReleaseNotificationId(context, intent.GetIntExtra(ExtraId, 0));
+
+            if (intent.Action == ActionOpen)
+            {
+                var uiIntent = new Intent(context, typeof(MainActivity));
+                uiIntent.AddFlags(ActivityFlags.NewTask);
+                context.StartActivity(uiIntent);
+            }
+        }
+    }
+
     [Service]
     public class GcmService : GcmServiceBase
     {
@@ -42,6 +69,13 @@
         /// instance.
         /// </summary>
         public static string RegistrationID { get; private set; }
+
+        // Notification ids run from 1 to this limit. The taken ones are kept in the preferences,
+        // oldest first, because notifications can outlive the process.
+        const int MaxShownNotifications = 5;
+        const string PreferencesName = "gcm_notifications";
+        const string TakenIdsKey = "takenIds";
+        static readonly object idLock = new object();
 
         public GcmService() : base(Identifiers.GooglePlayAppId)
         {
@@ -90,31 +124,74 @@
         }
 
         /// <summary>
+        /// Takes the lowest free id, or the id of the oldest message when none is free.
+        /// </summary>
+        static int takeNotificationId(Context context)
+        {
+            lock (idLock)
+            {
+                var taken = readTakenIds(context);
+                int id = Enumerable.Range(1, MaxShownNotifications).Except(taken).DefaultIfEmpty(taken.FirstOrDefault()).First();
+                writeTakenIds(context, taken.Where(t => t != id).Concat(new int[] { id }));
+                return id;
+            }
+        }
+
+        internal static void ReleaseNotificationId(Context context, int id)
+        {
+            lock (idLock)
+            {
+                writeTakenIds(context, readTakenIds(context).Where(t => t != id));
+            }
+        }
+
+        static List<int> readTakenIds(Context context)
+        {
+            string stored = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private).GetString(TakenIdsKey, "");
+            return stored.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => int.Parse(t)).ToList();
+        }
+
+        static void writeTakenIds(Context context, IEnumerable<int> ids)
+        {
+            var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            preferences.Edit().PutString(TakenIdsKey, string.Join(",", ids)).Commit();
+        }
+
+        // The id doubles as the request code, so each notification has pending intents of its own.
+        PendingIntent createClosedIntent(string action, int id)
+        {
+            var intent = new Intent(this, typeof(NotificationClosedReceiver));
+            intent.SetAction(action);
+            intent.PutExtra(NotificationClosedReceiver.ExtraId, id);
+            return PendingIntent.GetBroadcast(this, id, intent, 0);
+        }
+
+        /// <summary>
         /// Builds a notification with the given title and text; tapping it launches MainActivity,
-        /// and AutoCancel removes it after the tap.
+        /// and AutoCancel removes it after the tap. Other messages stay on screen, unless all
+        /// places are taken: then the oldest one is replaced.
         /// </summary>
         void createNotification(string title, string desc)
         {
             //Create notification
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
 
-            //Create an intent to show ui
-            var uiIntent = new Intent(this, typeof(MainActivity));
+            //Find a place for this message
+            int id = takeNotificationId(this);
 
             //Create the notification
-            //we use the pending intent, passing our ui intent over which will get called
-            //when the notification is tapped.
             var notification = new Notification(Resource.Drawable.notification_icon, title);
 
             //Auto cancel will remove the notification once the user touches it
             notification.Flags = NotificationFlags.AutoCancel;
 
-            // The PendingIntent uses request code 0 and no flags. The fixed notification id 1 used
-            // below means each new message replaces the one still shown.
-            notification.SetLatestEventInfo(this, title, desc, PendingIntent.GetActivity(this, 0, uiIntent, 0));
+            // AutoCancel does not send the DeleteIntent, so the tap goes to the receiver as well;
+            // it frees the id and then shows the ui.
+            notification.SetLatestEventInfo(this, title, desc, createClosedIntent(NotificationClosedReceiver.ActionOpen, id));
+            notification.DeleteIntent = createClosedIntent(NotificationClosedReceiver.ActionDismiss, id);
 
             //Show the notification
-            notificationManager.Notify(1, notification);
+            notificationManager.Notify(id, notification);
         }
     }
 
